Branch targets are printed inconsistently once the address lies outside bank 0. The listing prefix splits an address into a bank number and a 12-bit octal offset, and "then go to" targets and branches after "delayed rom" are printed as 12-bit offsets. A plain jsb or "if n/c go to", however, keeps the bank bits in its target. In bank 1 it prints a five-digit number such as 10420 instead of 0420. Every target should be printed as a four-digit offset within the bank of the word being decoded. Bank-0 output must stay exactly as it is.

The instruction prefix built in woodstock_disassemble_inst splits the address in two. addr >> 12 is printed as the bank, and addr & 0xfff is printed as four octal digits. Any address above 0xfff is therefore expected, and the listing treats the low twelve bits as the position inside a bank. Targets should be shown on that same scale, because a branch in this format never leaves the bank it sits in.

Today only some targets follow that rule. The "then go to" word uses (addr & 0xc00) | op1. 0xc00 covers bits 10 and 11, and op1 is a 10-bit word, so the result is always a 12-bit offset. A branch after "delayed rom" builds its target from delayedromaddr << 8 plus op1 >> 2. delayedromaddr is op1 >> 6 of a class-0 word, so at most 15, and that target is a 12-bit offset too. The plain branch is the odd one out. It uses addr & 0xff00, a mask that keeps bits 8 to 15, including the bank bits 12 to 15.

Here is a concrete case. Take addr = 0x1123 and op1 = 0x41. The prefix reads "1-0443: 0101 ". The branch computes 0x1100 + 0x10 = 0x1110, which in octal is 10420. The line ends in "jsb  10420", with the bank folded into a five-digit number that looks like an offset but is not one.

Now put "delayed rom 02" before the same jsb in bank 1. The target becomes 0x210, printed as "1020", with no trace of the bank. So the same instruction shows the bank or drops it depending only on whether a delayed page is pending. That is the inconsistency to remove.

The cause is just the 0xff00 mask. I want the word's own page inside its bank, which means bits 8 to 11 of addr, so the mask becomes 0x0f00. For bank 0 the two masks agree, since addr has no bits above 11 there. For higher banks the target drops to the offset the prefix already uses. With the example above, k becomes 0x100 + 0x10 = 0x110, printed "0420", and the line reads "1-0443: 0101 jsb  0420". The doc example in the branch comment, addr = 0x123 with op1 = 0xa5, still gives 0x129 printed as 0451.

One alternative would be to print targets in the prefix's full "bank-offset" form. That would change every existing line, including bank 0. Output such as "0-0443: 0101 jsb  0420" is relied on as it stands, so it stays. Another option would be to keep the bank in the plain branch and add it to the delayed and test targets too. That would make targets read differently from the prefix offset, for no gain. Printing offsets everywhere is the smallest rule that makes all three paths agree.

Two places format a target today, each with its own Convert.ToString(…, 8) and PadLeft(4, '0'). I want one small private helper that turns an offset into four octal digits, and both the branch decoder and the "then go to" path will use it. The helper will not mask its argument. Each call site already produces a value below 0x1000 for any 10-bit opcode, so adding a mask would only risk changing output for inputs nobody passes. The "then go to" expression itself stays the same. Only its formatting moves into the helper, and its comment gains a note that bits 10 and 11 are the highest taken from addr.

Comments need to follow. The class header will state that targets are printed as offsets within the bank of the decoded word. The delayedromaddr summary will say that the pending page is a page of the branch's own bank. The branch summary will describe the page as bits 8 to 11 of addr instead of addr & 0xff00, and will give the bank-1 example.

Edge cases. A delayed page keeps exactly its current meaning. In bank 0 every output is byte for byte the same: jsb at 0x123 still prints 0420, the jsb after "delayed rom 02" at address 1 still prints 1020, and "if n/c go to" at address 7 with 0x53 still prints 0024. The "then go to" at address 6 still prints 0123. The only caller-visible difference is for branch words at addresses of 0x1000 and above: their plain branch targets lose the leading bank digits. Opcode-only decoding at address 0 is unaffected.

A test should pin the new behaviour. A jsb at 0x1123 with 0x41 should give "1-0443: 0101 jsb  0420". An "if n/c go to" at 0x1007 with 0x53 should give "1-0007: 0123 if n/c go to  0024". The existing bank-0 assertions stay as the guard that nothing else moved.

@@ -4,6 +4,8 @@
  * opcode's low two bits. Two fields carry state from one call to the next: gotoaddr marks the word
  * after a test as that test's branch target, and delayedromaddr hands a page to the next branch.
  * Words must therefore be passed in ascending address order without gaps for either to line up.
+ * Branch and test targets are printed as four-digit octal offsets within the bank of the word
+ * being decoded, the same form as the offset in the prefix; the bank never enters a target.
  */
 using System;
 
@@ -18,7 +20,7 @@
         private int gotoaddr;
         /// <summary>
         /// Page from the last 'delayed rom' word, or -1 when none is pending; the next jsb or
-        /// conditional branch uses it and clears it.
+        /// conditional branch uses it and clears it. It is a page of that branch's own bank.
         /// </summary>
         private int delayedromaddr=-1;
         /// <summary>
@@ -149,9 +151,11 @@
         }
 
         /// <summary>
-        /// The target is op1 &gt;&gt; 2 within a 256-word page: either the current page, addr &amp;
-        /// 0xff00, or the page left by 'delayed rom'. With addr = 0x123 and op1 = 0xa5 this gives
-        /// 0x100 + 0x29 = 0x129, printed as 0451.
+        /// The target is op1 &gt;&gt; 2 within a 256-word page of the current bank: either the
+        /// word's own page, bits 8..11 of addr (addr &amp; 0x0f00), or the page left by 'delayed
+        /// rom'. The bank bits above bit 11 never enter the target, which is printed as a 12-bit
+        /// offset like the one in the prefix. With addr = 0x123 and op1 = 0xa5 this gives
+        /// 0x100 + 0x29 = 0x129, printed as 0451; with addr = 0x1123 it is the same 0451 in bank 1.
         /// </summary>
         private string woodstock_disassemble_branch(string mnem,int addr,int op1)
         {
@@ -159,10 +163,19 @@
             if (delayedromaddr >= 0)
                 k = (delayedromaddr << 8) + (op1 >> 2);
             else 
-                k = (addr & 0xff00) + (op1 >> 2);
+                k = (addr & 0x0f00) + (op1 >> 2);
             // Cleared here so that a delayed page applies to one branch only.
             delayedromaddr = -1;
-            return String.Format("{0} {1}",mnem, Convert.ToString(k, 8).PadLeft(4, '0'));
+            return String.Format("{0} {1}",mnem, woodstock_format_target(k));
+        }
+
+        /// <summary>
+        /// Prints a target offset within the bank as four octal digits, the form used for the
+        /// offset in the prefix. Callers pass offsets below 0x1000, never a bank number.
+        /// </summary>
+        private string woodstock_format_target(int offset)
+        {
+            return Convert.ToString(offset, 8).PadLeft(4, '0');
         }
 
         public string woodstock_disassemble_inst(int addr, int op1)
@@ -170,11 +183,11 @@
             string inst = String.Format("{0}-{1}: {2} ", addr >> 12,Convert.ToString(addr & 0xfff, 8).PadLeft(4, '0'),
                 Convert.ToString(op1, 8).PadLeft(4, '0'));
             // The word after a test is not decoded as an instruction but as its target, kept
-            // inside the same 1K block through (addr & 0xc00) | op1.
+            // inside the same 1K block through (addr & 0xc00) | op1. Bits 10 and 11 are the
+            // highest taken from addr, so the bank never enters the target.
             if (gotoaddr != 0 && addr == gotoaddr)
             {
-                String r = Convert.ToString((addr & 0xc00) | op1, 8);
-                inst += String.Format(" then go to {0}", r.PadLeft(4, '0'));
+                inst += String.Format(" then go to {0}", woodstock_format_target((addr & 0xc00) | op1));
                 gotoaddr = 0;
             }
             else
